There is no way to pause a run. Once the Controls screen hands over to play, the cat, the lasers, gravity, the scenery and all ten robots advance every frame. The only way to stop is Escape, which quits the program outright and loses the run. Players need a pause key during play. Pressing P once should freeze the world exactly where it is, with the game visibly dimmed so the pause is obvious. Pressing P again should resume. A run that ends and reloads must never start out paused.

Right now `Update` checks Escape and the pad's Back button first, then dispatches to exactly one screen method. In the Game state that is `GameScreenUpdate`. It calls `EndGame`, `UpdateHearts`, the portal, the cat, `UpdateLaser`, `Gravity`, every parallax layer, every wheel and every robot, unconditionally, every frame. Nothing in that path can hold the world still. The only exit from a run in progress is quitting the whole process with Escape, and there is no soft stop. The file's own key handling is limited to that Escape check, so a pause has to be wired in here.

The simplest shape that fits the existing structure is a flag that stays inside the Game state rather than a new entry in `States`. The test code compares `currentState` against `States.Game`, `States.Death`, `States.Won` and the rest, and also assigns `States.Menu` to it directly. If a pause became its own state, "the game is running" would split across two values, and every `Update` and `Draw` switch case would need a twin. A private `paused` bool keeps `currentState` meaning what it means today: a paused run is still `States.Game`. The test harness sees the same state values as before.

The toggle has to react to the moment P goes down, not to P being held. At 60 frames per second a normal key press lasts several frames. Comparing `IsKeyDown(Keys.P)` alone would flip the flag on every one of those frames, and the result would depend on how long the key was held. So I keep a `_previousKeyboardState` field. It is refreshed at the end of `Update` on every frame in every state, right before `base.Update`. `GameScreenUpdate` flips `paused` only when the current state has P down and the previous one has it up. Refreshing it in `Update` rather than inside `GameScreenUpdate` matters. Otherwise the previous state would go stale while the player sits on the Menu or Controls screen, and entering the game could register a phantom edge.

Here is an example with the current lines. The player taps P for three frames during a run. Nothing in this file reads P, so all three frames run the full update. Gravity adds about 0.163 to `_cat.Speed.Y` each frame, and the robots keep moving. With the new lines, the first frame sees P down and the previous state up, so `paused` becomes true and `GameScreenUpdate` returns before `EndGame`. Frames two and three see P down in both states, so nothing toggles and the world stays frozen. After the key is released, the next press finds the previous state up again and clears `paused`. That same frame runs the normal sequence.

The early return sits before `EndGame`, and I think that is the right place. While paused, nothing that `EndGame` inspects can change: `_portalToVictory.won`, `_cat.currentHealth` and `allRobotsKilled` all stay at their values from the last running frame. Skipping the check cannot hide a pending ending. The next unpaused frame runs `EndGame` first, as it does today. Skipping `UpdateHearts` is also harmless, because the heart rectangles keep the frames chosen on the last running frame.

Gravity deserves a thought, because it multiplies by `ElapsedGameTime` and time keeps flowing while paused. `ElapsedGameTime` is the time since the previous `Update` call, not since the last time `Gravity` ran. Resuming therefore does not produce one huge step that would drop the cat through the ground. The first frame after resuming adds the usual ~0.163. The `Player`, `Enemy` and `Attack` classes probably accumulate their animation timers from the same per-frame elapsed time, so they should resume smoothly too. That is still worth checking by playing.

A frozen frame is hard to tell apart from a hang, so the pause should be visible. The file has no font loaded and no dedicated pause art. The cheapest honest signal is a translucent black layer over the whole game view. I create a one-by-one white `Texture2D` in `LoadContent` and draw it stretched to `screenWidth` by `screenHeight`, tinted `Color.Black * 0.5f`. `LoadContent` runs again from `EndGame` after every run, so I dispose any earlier overlay texture first, mirroring the `_spriteBatch?.Dispose()` pattern already there. This texture is created directly rather than through `Content`, so disposing it is safe.

Where the overlay is drawn matters because of the sort mode. The main batch uses `SpriteSortMode.FrontToBack`, and the cat and all three hearts already sit at layer depth 1.0, the top of the range. An overlay at 1.0 would tie with them, and the order among ties is not something I want to rely on. Instead I draw the overlay in a second short `Begin`/`End` pass after the main batch ends, only when `currentState` is `States.Game` and `paused` is set. That guarantees it lands on top of everything, including the hearts, and it leaves the main batch and the layer scheme untouched.

The flag must be cleared when a run reloads. `LoadContent` already resets `allRobotsKilled` for the same reason, so `paused = false` goes right next to it. With the early return in place, `EndGame` cannot fire while paused. The reset still matters because a fresh `LoadContent` should describe a fresh run, whatever state the flag had. One corner case remains. The test helper writes `currentState` directly, so if a test pressed P and then forced the Menu state, `paused` would still be set on the next entry into play. I accept that, because the flag is only consulted in the Game state and clearing it on direct state writes is outside this file's control.

I considered making the game pause automatically when the window loses focus, since `Game.IsActive` is right there. I leave it out. The tests start the game as a separate process and expect it to reach Death and Won on its own. An unfocused window would then freeze forever and break those flows. Escape also keeps quitting from any screen, paused or not, because it is checked before the state switch and I do not touch it.

The file's header comment says `GameScreenUpdate` runs the end checks first and then hearts, portal, player and so on. That stops being true while paused, so I mend it to say a P press pauses play and that nothing in that order runs until it is pressed again.

A test should pin down three things. First, one P press during play leaves `currentState` at `States.Game` while the cat's position and the robots' positions stay fixed across several frames. Second, holding P does not flicker the flag. Third, a second press resumes movement. A reflection read through the existing private-field getter can check `paused` directly, and a check that `LoadContent` leaves it false would cover the reload path.

@@ -2,9 +2,10 @@
  * Runs the whole game as a screen state machine: Update and Draw each switch on currentState and
  * call the matching ScreenUpdate or ScreenDraw method. LoadContent builds every texture, sprite
  * and entity. The one Player instance is handed to the portal, both lasers, every robot, every
- * obstacle and every parallax layer through their constructors. During play, GameScreenUpdate runs
- * the end checks first, then hearts, portal, player, lasers, gravity, scenery and robots, in that
- * order. Other screens advance on mouse clicks over button rectangles, and entering Won or Death
+ * obstacle and every parallax layer through their constructors. During play, pressing P pauses the
+ * run and dims the view until P is pressed again; while unpaused, GameScreenUpdate runs the end
+ * checks first, then hearts, portal, player, lasers, gravity, scenery and robots, in that order.
+ * Other screens advance on mouse clicks over button rectangles, and entering Won or Death
  * reloads all content so the next run starts fresh.
  */
 using Microsoft.Xna.Framework;
@@ -179,6 +180,23 @@
        /// </summary>
        private bool allRobotsKilled;
 
+       //Pause
+       /// <summary>
+       /// Toggled by pressing P during play; while set, GameScreenUpdate skips every world update
+       /// and Draw dims the game view. The state stays States.Game throughout.
+       /// </summary>
+       private bool paused;
+       /// <summary>
+       /// Keyboard state from the end of the previous Update, so P toggles once per press instead
+       /// of once per frame while held.
+       /// </summary>
+       private KeyboardState _previousKeyboardState;
+       /// <summary>
+       /// One white pixel stretched over the screen and tinted to dim the paused game.
+       /// </summary>
+       private Texture2D _pauseOverlay;
+       private Color pauseOverlayColor = Color.Black * 0.5f;
+
 
 
 
@@ -218,6 +236,11 @@
             // Create a new SpriteBatch, which can be used to draw textures.
             _spriteBatch?.Dispose();
             _spriteBatch = new SpriteBatch(GraphicsDevice);
+
+            // Built by hand rather than loaded, so it is disposed here like the batch above.
+            _pauseOverlay?.Dispose();
+            _pauseOverlay = new Texture2D(GraphicsDevice, 1, 1);
+            _pauseOverlay.SetData(new[] { Color.White });
 
             //Load images
 
@@ -306,6 +329,9 @@
 
             //Init robots killed
             allRobotsKilled = false;
+
+            //A reloaded run never starts paused
+            paused = false;
 
             //Instance of robots
             robotPositions[0] = robot1Position;
@@ -449,6 +475,10 @@
                     break;
             }
 
+            // Stored on every frame and in every state, so the pause key's previous state is never
+            // stale when play begins.
+            _previousKeyboardState = Keyboard.GetState();
+
             base.Update(gameTime);
         }
 
@@ -484,6 +514,16 @@
             }
 
             _spriteBatch.End();
+
+            // A separate pass, so the overlay ends above the cat and hearts, which already use the
+            // top layer depth of 1.0 in the sorted batch.
+            if (currentState == States.Game && paused)
+            {
+                _spriteBatch.Begin();
+                _spriteBatch.Draw(_pauseOverlay, new Rectangle(0, 0, screenWidth, screenHeight), pauseOverlayColor);
+                _spriteBatch.End();
+            }
+
             base.Draw(gameTime);
         }
         /// <summary>
@@ -524,6 +564,18 @@
         }
         public void GameScreenUpdate(GameTime gameTime)
         {
+            // P toggles the pause only on the frame it goes down.
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (keyboardState.IsKeyDown(Keys.P) && _previousKeyboardState.IsKeyUp(Keys.P))
+            {
+                paused = !paused;
+            }
+            // Nothing EndGame inspects can change while paused, so skipping it hides no ending.
+            if (paused)
+            {
+                return;
+            }
+
             // Runs before anything moves, so it judges the portal, health and allRobotsKilled
             // values left by the previous frame.
             EndGame();
